The code that emits the Register8-greater-than-Number test is hard to trust when read. The local called higher holds the register looked up with the "l" suffix, and the one called lower holds the "h" one, so the correct argument order looks like a bug. The matched expression is also named as if it were greater-or-equal. Please rework the class so that names, comments and emission agree on which half is which and on the comparison being strict. The emitted command, its argument order and the set of accepted expressions must stay exactly as they are.

The heart of the problem is in Codegen. It looks up the register name plus "l" and stores the result in reg_higher, then looks up the name plus "h" and stores that in reg_lower. The emission then pairs reg_lower.Page with the name ending in "H" and reg_higher.Page with the name ending in "L". The two swaps cancel out, so each page ends up beside the right name, but only because the wrong label is used twice.

That is a trap for the next person. Someone who notices that reg_higher is fetched with "l" may well fix the suffixes and leave the argument list alone, and then the page of the low half sits next to the high name. The opposite correction, reordering only the arguments, breaks it the same way. Nothing in the types would object, since both values are registers with a Page. The comment above the lookups does state the real order, but it has to argue against the identifiers below it.

The same carelessness shows in the matching code. Both Supports and CreateInstance cast to BinaryGreaterExpression and call the result geqExpr, which reads as greater-or-equal. For a condition whose boundary case matters, that is a misleading hint: AA > 5 is false when AA is 5, while a greater-or-equal test would be true. I rename it greaterExpr in both methods. In Supports I also return the operand check directly, because an if that returns true followed by a return of false says nothing more than the condition itself.

For the emission I want each half's page and name built side by side before the command is constructed. The registers become lowHalf and highHalf, each matching its suffix, and the prepared arguments become highPage, highName, lowPage, lowName and number. The call then reads as a high pair, a low pair and a number. I considered only swapping the two local names, which is the smallest cure, but the staggered argument list would still make a reader work out the pairs by eye. A helper method taking a suffix is another option; it would have to carry both the lower-case lookup suffix and the upper-case emitted one, which is a lot of machinery for two uses.

Take AA > 5. Today the command is Xi_G_Data_Label with the page of AAh, the expression for "AAH", the page of AAl, the expression for "AAL", and the expression for 5. With the new locals the five arguments are built from the same inputs and passed in the same positions, so the result is the same. Supports likewise still answers true for AA > 5 and false for 5 > AA.

I do not take this as an occasion to accept a Number on the left. Swapping the operands of 5 > AA and reusing this command would test AA > 5, which is wrong: with AA equal to 3 the source condition is true and the swapped one is false. It needs a less-than form, and that is a separate feature. The remark about operand order in Supports therefore stays as it is.

There is one detail of order to respect. The low half is looked up before the high half today, and if the lookup fails for a missing name, the first failure is the one a user would probably see. I keep the lookups in that sequence even though the emission goes high first. The difference in letter case between lookup and emission also stays, and deserves a comment because it looks accidental. The option local just above is a separate matter, so I leave it alone. CreateInstance still throws on a wrong expression type, as its comment says, and the header comment gains the fact that the high half comes first.

A test worth having gives the register service different pages for AAh and AAl, generates code for AA > 5, and checks the macro name and all five arguments by position. With equal pages a mix-up of the halves would go unnoticed, so the distinct values matter. Beside it, Supports should be checked with the register on the left and with the number on the left, to pin down that the accepted set has not moved.

@@ -1,8 +1,8 @@
 /*
  * Matches a greater-than test with a Register8 on the left and a Number on the right, and emits a
  * single NyasmCommand for it. Supports screens the expression, and CreateInstance copies the
- * operands in their given order. Codegen expands the register into two page/name pairs and appends
- * the number.
+ * operands in their given order. Codegen expands the register into two page/name pairs, the high
+ * half first, and appends the number.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -23,27 +23,24 @@
             if (!(expr is BinaryGreaterExpression))
                 return false;
 
-            var geqExpr = expr as BinaryGreaterExpression;
+            var greaterExpr = expr as BinaryGreaterExpression;
 
             // Operand order matters. A Number on the left, as in 5 > AA, is rejected, because
             // CreateInstance has no branch that swaps the operands.
-            if (geqExpr.Op1.Type == SymbolType.Register8 &&  
-                 geqExpr.Op2.Type == SymbolType.Number)
-                return true;
-
-            return false;
+            return greaterExpr.Op1.Type == SymbolType.Register8 &&
+                   greaterExpr.Op2.Type == SymbolType.Number;
         }
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
             // The expression must be a BinaryGreaterExpression. Otherwise the as-cast gives null
             // and the property access throws.
-            var geqExpr = expr as BinaryGreaterExpression;
+            var greaterExpr = expr as BinaryGreaterExpression;
 
             return new Reg8GreaterDataCondition()
             {
-                Op1 = geqExpr.Op1,
-                Op2 = geqExpr.Op2
+                Op1 = greaterExpr.Op1,
+                Op2 = greaterExpr.Op2
             };
         }
 
@@ -52,19 +49,26 @@
             var registerSvc = provider.GetService<IRegisterService>();
             var option = provider.GetService<IOptionService>();
 
-            // For register AA, the registers AAl and AAh are fetched only for their pages. The
-            // emitted arguments are: page of AAh, "AAH", page of AAl, "AAL", then Op2.NumberValue.
-            var reg_higher = registerSvc.GetRegisterByName(Op1.RegisterValue+"l");
-            var reg_lower = registerSvc.GetRegisterByName(Op1.RegisterValue+"h");
+            // For register AA, the halves AAl and AAh are fetched only for their pages. The lookup
+            // uses a lower-case suffix, while the emitted names AAH and AAL use an upper-case one.
+            var lowHalf = registerSvc.GetRegisterByName(Op1.RegisterValue + "l");
+            var highHalf = registerSvc.GetRegisterByName(Op1.RegisterValue + "h");
 
-            //Xi_G_Data
+            // High half: page of AAh with the name "AAH".
+            var highPage = CodegenHelper.AsPageExpression(highHalf.Page);
+            var highName = CodegenHelper.AsExpression(Op1.RegisterValue + "H");
+
+            // Low half: page of AAl with the name "AAL".
+            var lowPage = CodegenHelper.AsPageExpression(lowHalf.Page);
+            var lowName = CodegenHelper.AsExpression(Op1.RegisterValue + "L");
+
+            var number = CodegenHelper.AsExpression(Op2.NumberValue);
+
+            // Argument order: the high pair, the low pair, then the number.
             return new NyasmCommand("Xi_G_Data_Label",
-                                        CodegenHelper.AsPageExpression(reg_lower.Page),
-                                            CodegenHelper.AsExpression(Op1.RegisterValue + "H"),
-                                                CodegenHelper.AsPageExpression(reg_higher.Page),
-                                                    CodegenHelper.AsExpression(Op1.RegisterValue + "L"),
-                                                         CodegenHelper.AsExpression(Op2.NumberValue)
-                                    );
+                                        highPage, highName,
+                                        lowPage, lowName,
+                                        number);
         }
     }
 }
